An inquiry row stores its containers as three fixed pairs of size ID and count, and the third size column has an odd spelling. Anything that wants the total, or the count of one size, has to name every pair itself and cope with unset counts; anything that records a size must hunt for a free pair. We want the data class to offer this for a row: book containers of a size, read one size's count, read the total, and empty all pairs. A row with no room must be reported and left untouched. Columns, their order and existing behaviour stay as they are.

The container part of this table is a small list flattened into columns. The comment above CONTAINERSIZEID1_FIELD says so directly: three fixed pairs of a String size ID and an Int32 count. The class publishes the column names and stops there. Whoever holds a row must know that there are three pairs, which count belongs to which size, and that the third size constant is CONTAINERSZIEID3_FIELD, whose text is "ContainerSzieID3".

That knowledge is easy to get wrong in two ways. A column name built from a number, "ContainerSizeID" plus 3, matches no column. And the comment in BuildDataTables states that an unset count is DBNull, not 0, so a plain cast to Int32 fails on any order that uses fewer than three sizes, which is probably most of them.

Take a row whose first pair is size "A" with count 2 and whose other pairs have never been set. Today the straightforward sum of the three cells, each cast to Int32, throws InvalidCastException at the second cell. With GetContainerTotal the same row gives 2, because ReadContainerNumber turns DBNull into 0 before adding.

I want the pairing written down once. Two private arrays, containerSizeFields and containerNumberFields, hold the column constants in pair order, and everything else loops over them. The odd third name then sits in one place and no caller has to type it. A fourth pair would still need its columns, plus one entry in each array, and I say that in the comment that already describes what a fourth size costs.

The obvious alternative is a separate container table related to the order row. It would model the data better, but the business rules and data access code pass this class around as it is, and the stored columns probably match it. A computed total column inside the table is tempting too, but it would alter the schema every holder of the set receives, and positional reads would be at risk. Static methods that take a DataRow leave the schema alone, and since they look at columns by name they work equally on a set that came through the deserialization constructor.

Booking is the part with real decisions in it. AddContainer first looks for the size among the pairs already present and raises that count, because two pairs with the same size would only make the row harder to read. If the size is not there, it takes the first free pair. The loop has to keep looking after it has noted a free pair, since a match may sit further along.

An example shows why. Suppose pair one is "A" with 2, pair two is empty, and pair three is "B" with no count yet. Booking one "B" notes pair two as free, then finds the match in pair three and moves the target there. The result is "B" with count 1 in pair three, and pair two stays empty. Stopping at the first free pair would leave "B" recorded twice.

What counts as free needs care. A pair with a blank size but a count of 4 is incomplete, not empty, and claiming it would silently credit those four containers to whichever size is booked next. So IsContainerPairFree wants both a blank size and a count of 0. Blank covers DBNull and a zero-length string, and an unset count and a stored 0 are treated alike, because a form may well save either for a field nobody filled in.

When all three pairs hold other sizes, AddContainer returns false and writes nothing. I prefer that to an exception because running out of pairs is an ordinary outcome of user input, and a screen will want to tell the user so. A missing size ID or a count below 1 is different: that is a mistake in the calling code, so those throw ArgumentException and ArgumentOutOfRangeException before the row is looked at.

For reading, GetContainerNumber adds up every pair with the given size instead of returning the first one, since existing rows may already carry a size twice. GetContainerTotal adds all three counts whether or not a size is set, so an incomplete pair still shows up in the total. The sum of the individual sizes can therefore be lower than the total on such a row, and that difference is a useful hint that a size is missing.

Size IDs are compared exactly, including case. They are String columns with no stated format, so I have no ground for folding case or trimming. If some source delivers the same ID in different casing, the two would occupy separate pairs; whether that happens still has to be checked where the IDs are loaded, and it would be better settled there.

Because booking accumulates, saving the same screen twice would double the counts unless the pairs can be emptied first. ClearContainers sets all six cells to DBNull, the state they have in a new row, so a caller can clear and book again from its own list. ContainerVolume is left out of all of this on purpose: it is a String column with no conversion or check, nothing says what text belongs in it, and deriving or wiping it here could destroy something a user typed. The comment beside that column should say so.

Existing callers get what they get now. The forms and the data access code that construct OrderXunPanData receive the same table, and none of the new methods runs unless it is called. The changes in BuildDataTables itself are limited to comments.

Tests should pin down the untouched new row with a total of 0, the first booking landing in pair one, a repeated size raising its count, and the match that sits behind a free pair. They should also cover a fourth distinct size returning false with all six cells unchanged, a count without a size being neither overwritten nor lost from the total, and the third pair being written to ContainerSzieID3. One last check is that clearing returns the six cells to DBNull while ContainerVolume keeps its text.

@@ -4,7 +4,9 @@
  * are Strings. The container counts and Pieces are Int32, GrossWeight and Measurement are Decimal,
  * and ten date columns are DateTime, so only those columns convert or reject values assigned to
  * them. A new instance gets the schema from the parameterless constructor. A deserialized one gets
- * schema and rows from the DataSet base constructor, with BuildDataTables not involved.
+ * schema and rows from the DataSet base constructor, with BuildDataTables not involved. Static
+ * methods book, count and clear the three container pairs of a row, so that callers need not
+ * name the pair columns themselves.
  */
 using System;
 using System.Data;
@@ -69,7 +71,9 @@
 		
 		/// <summary>
 		/// Containers are recorded as three fixed pairs of a String size ID and an Int32 count, so
-		/// a fourth size would need new columns here and in BuildDataTables.
+		/// a fourth size would need new columns here and in BuildDataTables, and an entry in both
+		/// containerSizeFields and containerNumberFields. AddContainer, GetContainerNumber,
+		/// GetContainerTotal and ClearContainers handle the pairs of a row.
 		/// </summary>
 		public const String CONTAINERSIZEID1_FIELD = "ContainerSizeID1";
 		
@@ -86,6 +90,22 @@
 		public const String CONTAINERSZIEID3_FIELD = "ContainerSzieID3";
 		
 		public const String CONTAINERNUMBER3_FIELD = "ContainerNumber3";
+		
+		/// <summary>
+		/// The size column and the count column at the same index form one container pair, so both
+		/// arrays must keep the same length and order.
+		/// </summary>
+		private static readonly String[] containerSizeFields = new String[] {
+			CONTAINERSIZEID1_FIELD,
+			CONTAINERSIZEID2_FIELD,
+			CONTAINERSZIEID3_FIELD
+		};
+		
+		private static readonly String[] containerNumberFields = new String[] {
+			CONTAINERNUMBER1_FIELD,
+			CONTAINERNUMBER2_FIELD,
+			CONTAINERNUMBER3_FIELD
+		};
 		
 		public const String CONTAINERVOLUME_FIELD = "ContainerVolume";
 		
@@ -220,6 +240,74 @@
 	
 		public OrderXunPanData()  {
 			this.BuildDataTables();
+		}
+	
+		/// <summary>
+		/// Books containers of one size on a row. A size the row already carries has its count
+		/// raised; otherwise the first free pair is taken. When no pair is free, the row is left
+		/// as it was and the result is false.
+		/// </summary>
+		public static Boolean AddContainer(DataRow row, String containerSizeID, Int32 containerNumber) {
+			if (containerSizeID == null || containerSizeID.Length == 0) {
+				throw new ArgumentException("A container size ID is required.", "containerSizeID");
+			}
+			if (containerNumber < 1) {
+				throw new ArgumentOutOfRangeException("containerNumber", "The container count must be at least 1.");
+			}
+			
+			Int32 target = -1;
+			for (Int32 i = 0; i < containerSizeFields.Length; i++) {
+				if (ReadContainerSize(row, i) == containerSizeID) {
+					target = i;
+					break;
+				}
+				// Only remember the free pair: the size itself may still follow in a later one.
+				if (target < 0 && IsContainerPairFree(row, i)) {
+					target = i;
+				}
+			}
+			if (target < 0) {
+				return false;
+			}
+			
+			row[containerSizeFields[target]] = containerSizeID;
+			row[containerNumberFields[target]] = ReadContainerNumber(row, target) + containerNumber;
+			return true;
+		}
+	
+		/// <summary>
+		/// Returns the count recorded for one size, or 0 if the row does not carry it. A size that
+		/// stands in more than one pair is added up. Size IDs are compared exactly.
+		/// </summary>
+		public static Int32 GetContainerNumber(DataRow row, String containerSizeID) {
+			Int32 number = 0;
+			for (Int32 i = 0; i < containerSizeFields.Length; i++) {
+				if (ReadContainerSize(row, i) == containerSizeID) {
+					number += ReadContainerNumber(row, i);
+				}
+			}
+			return number;
+		}
+	
+		/// <summary>
+		/// Returns the count over all pairs, including a count whose size ID is not set.
+		/// </summary>
+		public static Int32 GetContainerTotal(DataRow row) {
+			Int32 total = 0;
+			for (Int32 i = 0; i < containerNumberFields.Length; i++) {
+				total += ReadContainerNumber(row, i);
+			}
+			return total;
+		}
+	
+		/// <summary>
+		/// Sets every size ID and count back to DBNull, the state they have in a new row.
+		/// </summary>
+		public static void ClearContainers(DataRow row) {
+			for (Int32 i = 0; i < containerSizeFields.Length; i++) {
+				row[containerSizeFields[i]] = DBNull.Value;
+				row[containerNumberFields[i]] = DBNull.Value;
+			}
 		}
 	
 		/// <summary>
@@ -286,7 +374,8 @@
 			clOrderXunPan.Add(CONTAINERSIZEID1_FIELD, typeof(String));
 			
 			// An Int32 column converts assigned values: the string "3" is stored as 3, while "abc"
-			// makes the assignment throw ArgumentException. Until set, the cell is DBNull, not 0.
+			// makes the assignment throw ArgumentException. Until set, the cell is DBNull, not 0;
+			// GetContainerNumber and GetContainerTotal read such a cell as 0.
 			clOrderXunPan.Add(CONTAINERNUMBER1_FIELD, typeof(Int32));
 			
 			clOrderXunPan.Add(CONTAINERSIZEID2_FIELD, typeof(String));
@@ -298,7 +387,8 @@
 			clOrderXunPan.Add(CONTAINERNUMBER3_FIELD, typeof(Int32));
 			
 			// ContainerVolume is a String column, so unlike the Int32 counts around it, no numeric
-			// conversion or check happens on assignment.
+			// conversion or check happens on assignment. The container methods neither read it nor
+			// write it.
 			clOrderXunPan.Add(CONTAINERVOLUME_FIELD, typeof(String));
 			
 			clOrderXunPan.Add(PIECES_FIELD, typeof(Int32));
@@ -429,5 +519,26 @@
 			// table with the same name, Tables.Add would throw DuplicateNameException.
 			this.Tables.Add(dtOrderXunPan);
 		}
+	
+		// DBNull.ToString gives a zero-length string, so an unset size ID reads as blank.
+		private static String ReadContainerSize(DataRow row, Int32 index) {
+			return row[containerSizeFields[index]].ToString();
+		}
+	
+		private static Int32 ReadContainerNumber(DataRow row, Int32 index) {
+			Object value = row[containerNumberFields[index]];
+			if (value == DBNull.Value) {
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+	
+		/// <summary>
+		/// A pair with a count but no size ID is incomplete, not free; taking it would credit its
+		/// count to another size.
+		/// </summary>
+		private static Boolean IsContainerPairFree(DataRow row, Int32 index) {
+			return ReadContainerSize(row, index).Length == 0 && ReadContainerNumber(row, index) == 0;
+		}
 	}
 }
